The rotary switch knob can only show its position with a bar that runs all the way from the centre to the rim. Many panel knobs carry a short mark near the edge, or a bar that stops a little short of it, and neither can be set up today. At the rim the bar's square corners also poke slightly past the disc. Let users choose, in pixels, how far from the centre the bar starts and how far from the edge it ends. Some mark must remain whatever they enter, and switches that set neither must look as they do now.

The shape of the pointer is fixed in Draw. The polygon has two corners either side of centerPoint and two either side of Tip, and Tip always lies at the full Radius along the angle. A circle of half the Width then rounds off the inner end. Only Width and Length influence that geometry, so a user can make the bar thicker or the whole knob larger, but can never detach the mark from the centre or hold it back from the rim.

The full reach has a visible side effect. The outer end is a straight cut whose midpoint lies on the rim, so its two corners lie outside it. The rotary switch control sets Width to 10 and Length to 50, which puts each corner at the square root of 25 squared plus 5 squared, about 25.5 pixels from the centre of a disc with a radius of 25. A wider bar overshoots further. The control works out its drawing extent from Pointer.Length/2, so it would be good to have a way to keep the bar inside that circle.

I want two integer properties, CenterInset and EdgeInset, both measured in pixels along the bar. Pixels match Width and Length, and zero is a natural "as today" value that an int field already holds, so nothing has to be initialised. One property for the mark's length would be an alternative, but it would leave open which end is anchored, and it could not describe a bar that is held back at both ends. I also do not want to hang this on Style: a named style would give one fixed look, while the need here is for adjustable distances.

The polygon itself barely changes. The distances become Start and End, Tip moves to End, and a new Tail point takes the place of centerPoint at the inner end. Tail is simply centerPoint when Start is zero and goes through Math2.ToRotatedPoint only otherwise, so the ordinary case keeps its exact coordinates with no rounding from a rotation by nothing. The round hub makes sense only for a bar that begins at the centre. Left in place for a detached mark it would show as a stray dot, so it is drawn only when Start is zero, and a detached mark has two square ends.

The insets can contradict the knob's size, and I do not want a switch that shows no position at all. GetBarSpan therefore keeps the mark at least as long as it is wide, or as long as the radius if the bar is wider than that. The outer end is settled first and the inner end then gives way to it. Negative insets act as zero, because End is capped at the radius and Start is floored at zero. The limits belong at drawing time and not in the setters, because Length or Width may be assigned after the insets, and a setter that clamped against an old size would lose the value the user entered.

Take a centre of (100, 100), an angle of 0, Width 10 and Length 50. Today the polygon runs from x 100 to x 125 and from y 95 to y 105, with the hub at the centre. With both insets at zero the new lines give Start 0 and End 25, hence the same four corners and the same hub. With CenterInset 12 and EdgeInset 3 they give a mark from x 112 to x 122 with the same height and no hub, and its outer corners are about 22.6 pixels out, well inside the disc. With CenterInset 40 and no edge inset, Start is held at 15 and a square mark remains at the rim.

For designer support, the properties keep the ShouldSerialize and Reset pair that Width and Length have, but compare with zero directly. The neighbouring properties go through PropertyShouldSerialize, which probably relies on a default recorded while the owning control sets its initial values. The rotary switch control sets Style, Width and Length but knows nothing of the insets, so a lookup there could have nothing to find. Zero is the default by definition, and existing forms should not gain any new serialized values.

The class summary says the bar goes from the centre to the edge, which stops being true in general, so it has to describe the insets. The setters call DoPropertyChange like the others, which is probably what makes the control repaint. It remains to be checked whether the pointer's own editor plug-in lists its fields by hand; if it does, the insets would be reachable only through the property grid until it is extended.

A test should pin down the zero case first, with corners and hub unchanged. After that come a mark held back at both ends, an oversized CenterInset, an EdgeInset larger than the radius, which with the sizes above leaves a bar from 0 to 10, and negative values. A bar wider than the radius is worth a case too, since Start must then fall back to zero and the hub must appear.

@@ -17,14 +17,15 @@
 
   /// <summary>
   /// The knob of a rotary switch: a disc Length pixels across, shaded from the control's back
-  /// colour, with a bar Width pixels wide in Color from the centre to the edge, pointing at the
-  /// selected position. An unset (Empty) Color follows the control's ForeColor.
+  /// colour, with a bar Width pixels wide in Color pointing at the selected position. The bar runs
+  /// from the centre to the edge unless CenterInset or EdgeInset holds it back at that end.
+  /// An unset (Empty) Color follows the control's ForeColor.
   /// </summary>
   [Description("")]
   public class PointerSwitchRotary : SubClassBase, IPointerSwitchRotary {
 
     private PointerStyleSwitchRotary m_Style;
-    private int m_Width, m_Length;
+    private int m_Width, m_Length, m_CenterInset, m_EdgeInset;
 
     public PointerSwitchRotary() {
       this.DoCreate();
@@ -49,12 +50,28 @@
 
       // Half the bar's width across the pointing direction (dx, dy), in screen coordinates.
       float Dx = (float)Math.Sin(angle * Math.PI / 180) * Width / 2f, Dy = (float)Math.Cos(angle * Math.PI / 180) * Width / 2f;
-      PointF Tip = Math2.ToRotatedPoint(angle, Radius, centerPoint);
+      float Start, End;
+      GetBarSpan(Radius, out Start, out End);
+      PointF Tail = centerPoint;
+      if(Start > 0) Tail = Math2.ToRotatedPoint(angle, Start, centerPoint);
+      PointF Tip = Math2.ToRotatedPoint(angle, End, centerPoint);
       p.Graphics.FillPolygon(p.Brush(Color), new PointF[] {
-        new PointF(centerPoint.X - Dx, centerPoint.Y - Dy), new PointF(Tip.X - Dx, Tip.Y - Dy),
-        new PointF(Tip.X + Dx, Tip.Y + Dy), new PointF(centerPoint.X + Dx, centerPoint.Y + Dy) });
-      p.FillCircle(centerPoint, Width / 2f, Color);
+        new PointF(Tail.X - Dx, Tail.Y - Dy), new PointF(Tip.X - Dx, Tip.Y - Dy),
+        new PointF(Tip.X + Dx, Tip.Y + Dy), new PointF(Tail.X + Dx, Tail.Y + Dy) });
+
+      // Only a bar that starts at the centre gets the round hub; a detached mark has square ends.
+      if(Start == 0) p.FillCircle(centerPoint, Width / 2f, Color);
       p.Graphics.SmoothingMode = SmoothingMode.Default;
+    }
+
+    /// <summary>
+    /// Distances from the centre, in pixels, at which the bar starts and ends.
+    /// </summary>
+    private void GetBarSpan(float radius, out float start, out float end) {
+      // Whatever the insets ask for, keep the mark as long as it is wide, so the position still shows.
+      float Least = Math.Min(Width, radius);
+      end = Math.Min(radius, Math.Max(Least, radius - EdgeInset));
+      start = Math.Max(0, Math.Min(end - Least, CenterInset));
     }
 
     private bool ShouldSerializeStyle() { return PropertyShouldSerialize("Style"); }
@@ -73,6 +90,29 @@
       set { PropertyUpdateDefault("Width", value); if(m_Width != value) { m_Width = value; DoPropertyChange(this, "Width"); } }
     }
 
+    // The insets default to 0 on every control, so they are compared with that directly.
+    private bool ShouldSerializeCenterInset() { return m_CenterInset != 0; }
+    private void ResetCenterInset() { CenterInset = 0; }
+    /// <summary>
+    /// Pixels between the knob's centre and the start of the bar. 0 starts it at the centre.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public int CenterInset {
+      get { return m_CenterInset; }
+      set { if(m_CenterInset != value) { m_CenterInset = value; DoPropertyChange(this, "CenterInset"); } }
+    }
+
+    private bool ShouldSerializeEdgeInset() { return m_EdgeInset != 0; }
+    private void ResetEdgeInset() { EdgeInset = 0; }
+    /// <summary>
+    /// Pixels between the end of the bar and the knob's edge. 0 ends it at the edge.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public int EdgeInset {
+      get { return m_EdgeInset; }
+      set { if(m_EdgeInset != value) { m_EdgeInset = value; DoPropertyChange(this, "EdgeInset"); } }
+    }
+
     private bool ShouldSerializeLength() { return PropertyShouldSerialize("Length"); }
     private void ResetLength() { PropertyReset("Length"); }
     /// <summary>
